Many production statuses differ only slightly, yet the status form can only start a record from nothing or edit an existing one. Someone who wants a near twin has to retype the observation and pick the colour again.

Let the user duplicate the loaded status with F6 or by right-clicking the form. The duplicate should keep what is on screen, count as unsaved, and be stored as a new record on Save, leaving the source record alone. If the description is already taken, propose a free one such as "Corte (cópia)". With no status loaded, duplicating does nothing.

The form works in two modes, and the field _statusSelecionado decides between them. Null means that Save sends a new record with Post, and non-null means that a record from the search dialog is updated with Put. Nothing moves a loaded record from the second mode to the first while keeping its content on screen. The keys F5, F3 and F2 save, start a new record and search, and none of them carries values across.

The need follows from what a status holds: a description, an observation, a colour and an active switch. Two statuses in the same process probably share most of that. Loading one and changing its name does not help, because Save then renames the loaded record instead of creating a second one.

The null convention makes the solution small. Duplicating is mostly a matter of setting _statusSelecionado to null while leaving the observation, colour and switch as they are. The code box has to be emptied, because it would otherwise show the id of a record that is no longer being edited. I see no need to build a second StatusProducao by hand, since Save already builds a new record when nothing is selected.

Calling Resetar first and then writing the values back is the alternative the code suggests. It means reading every field beforehand and restoring it afterwards, and anyone who later adds a field has to remember to include it. Leaving the controls alone avoids that, so I touch only the code box, the name box and the error marks.

The description needs more care, because Validar rejects a second status with the same text. If the copy kept the name "Corte", the first Save would fail with the duplicate message, which is a poor start for a convenience. So I propose a free name: first the text on screen, then that text with "(cópia)", then "(cópia 2)" and so on, stopping at the first one that no record has.

With "Corte" loaded and only "Corte" stored, F6 does nothing under the present lines, because the switch has no case for that key. Under the new lines the lookup finds "Corte", the loop builds "Corte (cópia)", finds nothing under that name and puts it in the name box. If "Corte (cópia)" is stored as well, the loop goes one step further and proposes "Corte (cópia 2)".

The loop starts with the unmodified text on purpose. Suppose the user loads "Corte", types "Corte fino" over it and only then decides that it should be a separate status. If no record is called "Corte fino", the lookup returns null at once and the name stays as typed. A blank name box falls back to the description of the loaded record, so the proposal is not just a bare suffix.

Both the proposal and the validation have to agree on what counts as taken. Today Validar has the lookup inline: GetDescricao on the trimmed text, then FirstOrDefault with an exact, case-sensitive comparison. I move that into BuscarPorDescricao and use it in both places. Validar still passes the trimmed name and still receives the matching record or null, so its decision about duplicates is the same. Two separate copies of the rule could drift apart.

The proposed name is not a reservation. Another user could save the same text between the F6 press and Save. Validar repeats the lookup when the record is saved, so that case ends in the existing duplicate message. Each candidate costs one lookup, which is fine for the handful of copies a status is likely to have.

The dirty flag must be true after duplicating, because the copy exists only on screen. Changing the name box probably raises the shared handler anyway, but the name may stay as it is when it is already free, so I set the flag explicitly. It also matters for callers: Alterado takes the flag's value on a successful save, and FormProducaoInterna tests Alterado on this form. An untouched copy that is saved therefore reports a change, as it should.

Edits made to the loaded record before F6 go into the copy and are not written to the source. I do not ask for confirmation, since nothing typed is lost; it behaves like a "save as". The order inside DuplicarStatus matters too. The free name is worked out before anything on the form changes, so if the lookup throws, the record is still loaded. The exception is logged and the user sees an error message.

For the key I avoid F4, although it sits among the ones in use. Alt+F4 closes a window, and the switch looks only at KeyCode, so the two would collide; F4 also commonly opens drop-down editors such as the colour picker. F6 is free in this switch. A key alone is hard to discover, so I also give the form a context menu with one item that shows F6 beside its text.

The menu item is enabled only when a record is loaded, which is checked each time the menu opens. The key has no such visual state, so DuplicarStatus itself returns early when _statusSelecionado is null. The menu is created in code and is not one of the form's child controls, so I dispose of it together with the form. Text boxes probably keep their own right-click menu, which I leave alone. It still has to be checked that the designer does not already assign a menu to the form.

A test should pin down the naming: one existing name gives "(cópia)", two give "(cópia 2)", an unused typed name is kept, and a blank name uses the loaded description. It should also check that after duplicating, the code box is empty, the observation and colour are unchanged, and saving leaves the source record as it was and sets Alterado. The comments on the dirty flag, on Alterado and at the top need to mention copies, because they now describe only part of the behaviour.

@@ -3,9 +3,10 @@
  * observation, a colour and an active/inactive switch. _statusSelecionado decides what Save does:
  * null means a new record, which is sent with Post, and non-null means a record loaded from the
  * search dialog, which is updated with Put. _descartarAlteracoes works as a dirty flag. One shared
- * change handler sets it, and loading, saving and resetting clear it. It decides whether New and
- * closing the form ask before discarding edits. F2, F3, F5 and Esc run the same handlers as the
- * buttons.
+ * change handler sets it, and so does duplicating; loading, saving and resetting clear it. It
+ * decides whether New and closing the form ask before discarding edits. F2, F3, F5 and Esc run the
+ * same handlers as the buttons. F6 and the form's context menu turn the loaded record into an
+ * unsaved copy, which the next save sends with Post.
  */
 using System;
 using System.Drawing;
@@ -25,13 +26,14 @@
     {
         /// <summary>
         /// Set only after a successful save, to the dirty flag as it stood at that moment. So it is
-        /// true when the saved record had been edited since it was last loaded or reset.
+        /// true when the saved record had been edited since it was last loaded or reset, or when it
+        /// was started as a copy of another record.
         /// </summary>
         public bool Alterado = false;
         /// <summary>
         /// Dirty flag. textBoxNome_TextChanged sets it to true for changes to the name,
-        /// observation, colour picker and toggle. ParseClasseTela, Resetar and a successful save
-        /// set it back to false.
+        /// observation, colour picker and toggle, and DuplicarStatus sets it for a fresh copy.
+        /// ParseClasseTela, Resetar and a successful save set it back to false.
         /// </summary>
         private bool _descartarAlteracoes;
 
@@ -44,6 +46,7 @@
         public FormCadastroStatusProducao()
         {
             InitializeComponent();
+            MontarMenuDuplicar();
             _descartarAlteracoes = false;
             colorPickEditCorStatus.Properties.ShowAutomaticButton = false;
             colorPickEditCorStatus.Properties.ShowMoreColorsButton = false;
@@ -88,6 +91,9 @@
                 case Keys.F2:
 
                     BtnPesquisar_Click(sender, e);
+                    break;
+                case Keys.F6:
+                    DuplicarStatus();
                     break;
             }
         }
@@ -160,11 +166,7 @@
                 }
                 else
                 {
-                    // GetDescricao may return loose matches, so FirstOrDefault keeps only an
-                    // exact, case-sensitive match on the trimmed text.
-                    var status = new StatusProducao()
-                        .GetDescricao(textBoxNome.Text.Trim())
-                        .FirstOrDefault(n => n.Descricao.Equals(textBoxNome.Text.Trim()));
+                    var status = BuscarPorDescricao(textBoxNome.Text.Trim());
                     if (status != null)
                     {
                         // With no record loaded, the null chain gives false, so any match counts
@@ -239,6 +241,88 @@
             {
                 ConexoesSignalrCore.LogPdv.Instance.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Gives the form a context menu with the duplicate command, so that it can be found
+        /// without knowing the F6 key.
+        /// </summary>
+        private void MontarMenuDuplicar()
+        {
+            var itemDuplicar = new ToolStripMenuItem("Duplicar status")
+            {
+                // Only shown beside the text. The key itself is handled in KeyDown.
+                ShortcutKeyDisplayString = "F6"
+            };
+            itemDuplicar.Click += (sender, e) => DuplicarStatus();
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(itemDuplicar);
+            menu.Opening += (sender, e) => itemDuplicar.Enabled = _statusSelecionado != null;
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            Disposed += (sender, e) => menu.Dispose();
+            ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Turns the loaded record into an unsaved copy. The observation, colour and toggle stay as
+        /// they are on screen, including edits not saved yet. The source record is not changed.
+        /// </summary>
+        private void DuplicarStatus()
+        {
+            if (_statusSelecionado == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Worked out before the form is touched, so a failed lookup leaves the record loaded.
+                var descricao = SugerirDescricao();
+
+                ErroProvider.ErroProvider.Limpar(Controls);
+                _statusSelecionado = null;
+                textBoxCodigo.Text = string.Empty;
+                textBoxNome.Text = descricao;
+                // Set here as well, because the name may not have changed.
+                _descartarAlteracoes = true;
+                textBoxNome.Focus();
+            }
+            catch (Exception e)
+            {
+                ConexoesSignalrCore.LogPdv.Instance.Error(e);
+                MessageBoxPDV.Erro("Não foi possível duplicar o status.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name on screen if no record has it, otherwise the first free one of
+        /// "X (cópia)", "X (cópia 2)" and so on. A blank name falls back to the loaded record's.
+        /// </summary>
+        private string SugerirDescricao()
+        {
+            var origem = textBoxNome.Text.Trim();
+            if (string.IsNullOrEmpty(origem))
+            {
+                origem = _statusSelecionado.Descricao;
+            }
+
+            var sugestao = origem;
+            for (var copia = 1; BuscarPorDescricao(sugestao) != null; copia++)
+            {
+                sugestao = copia == 1 ? $"{origem} (cópia)" : $"{origem} (cópia {copia})";
+            }
+
+            return sugestao;
+        }
+
+        private static StatusProducao BuscarPorDescricao(string descricao)
+        {
+            // GetDescricao may return loose matches, so FirstOrDefault keeps only an exact,
+            // case-sensitive match.
+            return new StatusProducao()
+                .GetDescricao(descricao)
+                .FirstOrDefault(n => n.Descricao.Equals(descricao));
         }
 
         private void BtnPesquisar_Click(object sender, EventArgs e)
